Deleting base station readings from the table is inconsistent. The Delete key builds its time span from the first and last rows in the order they were clicked. Picking a later row first therefore gives a reversed span that can leave out selected readings. The context menu offers no way to hide a span at all. Its items stay enabled with nothing selected. A selected row that is not a reading makes Delete or Undelete fail.

The span should always run from the earliest to the latest selected reading time, and the menu should offer the same span action. Items that need a selection should be disabled without one. Shift+Delete should restore the selected readings. Rows that are not readings should be skipped, and nothing should be sent to the model when no reading is selected. The menu should be built only once.

Today the table has two ways to hide readings, and they disagree. The context menu's Delete item passes each selected reading to `HideReadings`. The Delete key, caught in `CurrentReadingsTable_OnPreviewKeyUp`, builds a `DateRange` from `SelectedItems[0]` and `SelectedItems[Count - 1]` and calls `HideRange`. The comment above that code admits that `SelectedItems` follows the order in which rows were picked, not their position in the table. The span is therefore only right when the user happens to pick the earliest selected reading first and the latest last.

Take a concrete case. The user clicks the row at 10:05 first, then Ctrl-clicks 10:01 and 10:03. `SelectedItems` holds them in that order, so the current code builds `new DateRange(10:05, 10:03)`. The start is later than the end, and 10:01 is not covered at all, even though it was selected. Whatever `HideRange` does with a reversed span, it is not what the user meant. I want the span to be the minimum and maximum `ReadingTime` over every selected reading. That gives `DateRange(10:01, 10:05)` for this selection and for any other order of the same three clicks.

A single selected row at 10:02 gives `DateRange(10:02, 10:02)` both today and after the change, so that case keeps its meaning. I say so in the helper's summary, because the old comment carried that statement and it is still true.

The span action exists only on the keyboard, and nothing in the window tells a user that Delete and the menu's "Delete" do different things. I add a "Delete Range" item next to "Delete" that runs the same span logic, and I give it the gesture text "Del". The menu then documents the keyboard. I give "Undelete" the gesture text "Shift+Del" and bind Shift+Delete in the key handler to restoring the selected readings. The keyboard then covers both directions.

The modifier is read from `Keyboard.Modifiers` inside a `PreviewKeyUp` handler, so it reflects the state at the moment Delete is released. If the user lets go of Shift first, the press counts as a plain Delete. I note this in the handler's comment rather than moving the handler to key-down. Key-down is where the data grid probably runs its own row deletion, and I do not want to interact with that.

One consequence is that Shift+Delete used to behave exactly like Delete, because the handler ignored modifiers. It now restores instead of hiding, and the task names that change.

The menu items are always enabled. With nothing selected, "Delete" and "Undelete" still call the model with an empty sequence. I handle this where the menu opens: a handler on `ContextMenu.Opened` enables the three selection-based items only when at least one reading is selected. "Undelete All" restores the whole survey, as its tooltip says, so it stays enabled. I considered tying its state to `Readings`. That list may not contain hidden readings, so an empty list would wrongly disable the one action that brings them back.

Checking state on `Opened` is simpler than listening to `SelectionChanged`. The menu can only be used while it is open, and the selection cannot change while it is open.

Both menu handlers use `Cast<MagReadingVO>()`. The comment in the undelete handler warns that any selected item that is not a reading throws `InvalidCastException` when the model enumerates it. The data grid can probably place a new-item placeholder in `SelectedItems` when adding rows is enabled, and that still has to be checked against the markup. The key handler already tolerates such items with `as`, but it only looks at the first and last entries.

I route all three paths through one `SelectedReadings` helper, which uses `OfType<MagReadingVO>().ToList()`. Non-readings are skipped the same way everywhere. The list is also materialised at the moment of the click instead of being enumerated lazily after the selection might have moved on. Selection order is kept for `HideReadings` and `UnhideReadings`, so callers that cared about order see no difference.

The span logic sits in `TryGetSelectedRange(out DateRange range)` rather than a method that returns null. I do not know whether `DateRange` is a class or a struct. `default (DateRange)` together with a bool result works for both, and it matches the file's existing `default (...)` spelling.

Guarding against an empty selection now happens in the helpers. `HideSelectedRange` and `UnhideSelectedReadings` return without calling the model when no reading is selected. The Delete key already did nothing in that case. What changes is the menu path, which could previously send an empty sequence. With the menu disabled the case is mostly unreachable, but a keyboard Shift+Delete with nothing selected can still reach `UnhideSelectedReadings`.

`BaseStationReviewWindow_Loaded` runs on every Loaded event, as its summary says. Each run builds fresh menu items and replaces the menu. For a window this probably happens rarely, but the `Opened` subscription and the item fields should belong to one menu for the window's lifetime. I keep the built menu in a `readingsContextMenu` field and return early when it is already set. I rewrite the summary accordingly, and I leave `showDeletedMenuItem` untouched.

The file header says the Delete key spans "from the first to the last selected reading" and lists only three menu actions. I reword it to describe the earliest-to-latest span, the new menu item, the disabling and Shift+Delete. I also replace the comments in the key handler and the undelete handler, since they describe selection-order ranges and cast failures that no longer happen.

A test should pin down a few behaviours. With readings selected in the order 10:05, 10:01, 10:03, both Delete and "Delete Range" call `HideRange` once with start 10:01 and end 10:05. A single selection yields equal start and end. Shift+Delete calls `UnhideReadings` with the selected readings in selection order and never calls `HideRange`. With nothing selected, opening the menu leaves "Delete", "Delete Range" and "Undelete" disabled and "Undelete All" enabled, and no key press reaches the model. A selection that contains a non-reading item passes only the readings and throws nothing. Raising Loaded twice leaves the same `ContextMenu` instance on the table.

@@ -1,8 +1,11 @@
 /*
  * Shows a table of MagReadingVO readings and forwards every edit to the presentation model held in
  * DataContext. Once the window is loaded, it attaches a context menu that hides the selected
- * readings, restores them, or restores all readings. The Delete key hides the time span from the
- * first to the last selected reading. Selecting a row reports its reading time to the model, and
+ * readings, hides the time span they cover, restores them, or restores all readings; the items that
+ * act on the selection are disabled while no reading is selected. The Delete key hides the time
+ * span from the earliest to the latest selected reading, whatever order the rows were picked in,
+ * and Shift+Delete restores the selected readings. Selecting a row reports its reading time to the
+ * model, and
  * the model drives the view back through Readings and SelectItem. The import, apply and clear
  * buttons each call a single model method.
  */
@@ -33,8 +36,10 @@
 
   private MenuItem showDeletedMenuItem;
   private MenuItem delMenuItem;
+  private MenuItem delRangeMenuItem;
   private MenuItem undeleteMenuItem;
   private MenuItem undeleteAllMenuItem;
+  private ContextMenu readingsContextMenu;
 
   public BaseStationReviewWindow()
   {
@@ -43,15 +48,33 @@
   }
 
   /// <summary>
-  /// Runs on every Loaded event, and each run builds new menu items and replaces the table's
-  /// context menu.
+  /// Builds the table's context menu the first time the window loads; later Loaded events keep the
+  /// existing menu so its items and handlers are not created again.
   /// </summary>
   private void BaseStationReviewWindow_Loaded(object sender, RoutedEventArgs e)
   {
+    if (this.readingsContextMenu != null)
+    {
+      return;
+    }
+
     this.delMenuItem = new MenuItem { Header = "Delete", ToolTip = "Delete the selected readings." };
     this.delMenuItem.Click += HideMenuItemOnClick;
 
-    this.undeleteMenuItem = new MenuItem { Header = "Undelete", ToolTip = "Restore the selected readings." };
+    this.delRangeMenuItem = new MenuItem
+    {
+      Header = "Delete Range",
+      ToolTip = "Delete every reading from the earliest to the latest selected reading.",
+      InputGestureText = "Del"
+    };
+    this.delRangeMenuItem.Click += HideRangeMenuItemOnClick;
+
+    this.undeleteMenuItem = new MenuItem
+    {
+      Header = "Undelete",
+      ToolTip = "Restore the selected readings.",
+      InputGestureText = "Shift+Del"
+    };
     this.undeleteMenuItem.Click += UndeleteMenuItemOnClick;
 
     this.undeleteAllMenuItem = new MenuItem { Header = "Undelete All", ToolTip = "Restore deleted readings in the whole survey." };
@@ -59,28 +82,96 @@
 
     var cm = new ContextMenu();
     cm.Items.Add(delMenuItem);
+    cm.Items.Add(delRangeMenuItem);
     cm.Items.Add(undeleteMenuItem);
-
+    cm.Items.Add(new Separator());
     cm.Items.Add( undeleteAllMenuItem);
+    cm.Opened += ReadingsContextMenuOnOpened;
+    this.readingsContextMenu = cm;
     this.CurrentReadingsTable.ContextMenu = cm;
   }
 
+  private void ReadingsContextMenuOnOpened(object sender, RoutedEventArgs e)
+  {
+    // The items that act on the selection are enabled only while at least one reading is
+    // selected. Undelete All works on the whole survey and stays enabled.
+    var hasSelection = SelectedReadings().Count > 0;
+    this.delMenuItem.IsEnabled = hasSelection;
+    this.delRangeMenuItem.IsEnabled = hasSelection;
+    this.undeleteMenuItem.IsEnabled = hasSelection;
+  }
+
   private void UndeleteMenuItemOnClick(object sender, RoutedEventArgs e)
   {
-    // Passes the selected rows in selection order; a selected item that is not a MagReadingVO
-    // makes Cast throw InvalidCastException once the sequence is enumerated.
-    this.Model.UnhideReadings(this.CurrentReadingsTable.SelectedItems.Cast<MagReadingVO>());
-  }
-
+    UnhideSelectedReadings();
+  }
 
   private void HideMenuItemOnClick(object sender, RoutedEventArgs e)
   {
-    this.Model.HideReadings(this.CurrentReadingsTable.SelectedItems.Cast<MagReadingVO>());
+    // Passes the selected readings in selection order and sends nothing when none is selected.
+    var selected = SelectedReadings();
+    if (selected.Count > 0)
+    {
+      this.Model.HideReadings(selected);
+    }
+  }
+
+  private void HideRangeMenuItemOnClick(object sender, RoutedEventArgs e)
+  {
+    HideSelectedRange();
   }
 
   private void UndeleteAllMenuItemOnClick(object sender, RoutedEventArgs e)
   {
     this.Model.UnhideAll();
+  }
+
+  /// <summary>
+  /// Returns the selected rows that are readings, in the order they were selected. Anything else in
+  /// the selection, such as a new-row placeholder, is skipped instead of failing a cast.
+  /// </summary>
+  private List<MagReadingVO> SelectedReadings()
+  {
+    return this.CurrentReadingsTable.SelectedItems.OfType<MagReadingVO>().ToList();
+  }
+
+  /// <summary>
+  /// Gives the span from the earliest to the latest reading time among the selected readings,
+  /// whatever order they were picked in. A single selected reading gives a span whose start and end
+  /// are the same reading time. Returns false when no reading is selected.
+  /// </summary>
+  private bool TryGetSelectedRange(out DateRange range)
+  {
+    range = default (DateRange);
+    var selected = SelectedReadings();
+    if (selected.Count == 0)
+    {
+      return false;
+    }
+
+    var start = selected.Min(r => r.ReadingTime);
+    var end = selected.Max(r => r.ReadingTime);
+    range = new DateRange(start, end);
+    return true;
+  }
+
+  private void HideSelectedRange()
+  {
+    DateRange range;
+    if (TryGetSelectedRange(out range))
+    {
+      this.Model.HideRange(range);
+    }
+  }
+
+  private void UnhideSelectedReadings()
+  {
+    // Passes the selected readings in selection order and sends nothing when none is selected.
+    var selected = SelectedReadings();
+    if (selected.Count > 0)
+    {
+      this.Model.UnhideReadings(selected);
+    }
   }
 
   public IBaseStationReviewPresentationModel Model
@@ -176,19 +267,21 @@
 
   private void CurrentReadingsTable_OnPreviewKeyUp(object sender, KeyEventArgs e)
   {
-    // The range runs from the first entry of SelectedItems to the last, and these follow the order
-    // in which rows were picked, not their position in the table. A single selected row gives a
-    // range whose start and end are the same reading time.
-    if (e.Key == Key.Delete && this.CurrentReadingsTable.SelectedItems.Count > 0)
-    {
-      var mFirst = this.CurrentReadingsTable.SelectedItems[0] as MagReadingVO;
-      var last = this.CurrentReadingsTable.SelectedItems.Count - 1;
-      var mLast = this.CurrentReadingsTable.SelectedItems[last] as MagReadingVO;
-      if (mFirst != null && mLast != null)
-      {
-        var range = new DateRange(mFirst.ReadingTime, mLast.ReadingTime);
-        this.Model.HideRange(range);
-      }
+    // Delete hides the span from the earliest to the latest selected reading time, so the order in
+    // which rows were picked does not matter. Shift+Delete restores the selected readings; the
+    // modifier is read when the key comes up, so Shift has to be held until Delete is released.
+    if (e.Key != Key.Delete)
+    {
+      return;
+    }
+
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+    {
+      UnhideSelectedReadings();
+    }
+    else
+    {
+      HideSelectedRange();
     }
   }
 
